The module update check can give an answer it has no basis for. If the published version cannot be read, the user is still told that the installed version is the latest. If the manifest gives no version, the check carries on without one, although the local module info file may hold it. If that file is missing, the command fails even though its value is never used.

The check should give a verdict only when both versions are known. It should use the local file, with a warning, only when the manifest fails, and otherwise report a clear error. The verbose totals should match.

The command exists to answer one question: is the published version newer than the installed one? That answer needs two known versions, and the present code never makes sure it has them. Both currentVersion and newVersion start as null, several paths leave them that way, and the comparison runs regardless.

The published side is the worst case because it fails quietly. If newVersion is still null at the comparison, newVersion > currentVersion is false for any real installed version, so control reaches the else branch and MSG_LATEST_VERSION is written with currentVersion. The summary then says "Errors-0, Warnings-0, Total-1". The user hears that they are up to date when the check has learned nothing.

The installed side has a different fault. The code loads the local module info file, selects /ModuleInfo/Version, parses it into currentVersion, and then sets currentVersion to null. The work is thrown away every time. The XPathDocument is also built outside any try, so a missing or malformed file ends the command with an exception, for the sake of a value nobody uses.

After that the manifest is asked through Test-ModuleManifest. If the output is empty, PSOutput[0] throws, and the user sees an index complaint instead of the reason the manifest was rejected. If the first object is not a PSModuleInfo, info is null and info.Version throws. Either way an error is written, currentVersion stays null and the check goes on towards the comparison.

What a null currentVersion does there depends on the runtime. Newer .NET treats null as smaller than any version, so the prompt for a newer version appears without grounds. On .NET Framework the comparison operator throws an ArgumentNullException, which the closing catch turns into a second, unhelpful error. Neither is a sensible result of a version check.

The discarded value suggests the remedy. The manifest stays the authority, since the code already overrides the file with it, and the local module info file becomes the fallback it was probably once meant to be. It is read only when the manifest gives nothing. A healthy installation therefore no longer depends on that file being present or well formed.

I considered reading the file first and letting the manifest overwrite it only on success. That keeps more of the present order, but it opens a file that is normally not needed and raises the question of what to say when that read fails and the manifest succeeds. Reading it on demand, in GetModuleInfoVersion, avoids both. The helper returns null for an absent element, unparsable text or an unreadable file, and ProcessRecord decides what to report.

For the manifest I keep the command and its parameter as they are, but move the PowerShell instance outside the try so the block stays flat. Creating the instance is then unguarded, which I accept: the path lookup and the invocation, the steps likely to fail, remain inside the try. The output count is checked before indexing, and if no PSModuleInfo comes back, the first entry in Streams.Error becomes the reason. An exception supplies its own message, and a plain default covers the case where neither exists.

A manifest failure that the fallback covers becomes a warning rather than an error. The check can still reach a valid verdict, so an error record would overstate it, but staying silent would hide a damaged installation. Scripts that watch for an error here will see a warning instead, which is a deliberate difference. I write it from ProcessRecord, outside any try, so a caller who asks warnings to stop the command still gets that.

If both local sources fail, the command writes one error carrying the manifest reason, writes the "Errors-1, Warnings-0, Total-1" summary and returns. Contacting the server would serve no purpose, because nothing it returned could be compared. This does mean the download page is no longer offered in that state, but the prompt only makes sense once the installed version is known to be older.

For a null newVersion I throw an InvalidDataException just before the comparison. The surrounding catch already writes the error record and the failing summary, so the new case takes the same route as other failures there. That is simpler than nesting the prompt and the else branch inside another condition. System.Version's own equality operator handles null, so the test itself is safe.

Take a manifest that yields no output, a local file holding 1.4.0 and a published 1.4.0. At present 1.4.0 is dropped, an index error is written, and the comparison either offers an update or throws, depending on the runtime. With the change, currentVersion becomes 1.4.0, a warning gives the manifest reason, 1.4.0 is not greater than 1.4.0, and the latest-version message appears with "Errors-0, Warnings-1, Total-1". Now take a healthy manifest at 1.4.0 and published data without a usable version: today the user gets the latest-version message, afterwards one error and "Errors-1, Warnings-0, Total-1".

The two summary texts keep their shape, with only the warning count becoming a real number, so anything reading the verbose stream finds the same wording when no fallback happened. The three new messages are plain English strings, not resource lookups, because new resource keys would have to exist outside this class. Moving them into the resources can follow. The header comment also needs to describe the fallback and the refusal to give a verdict.

Tests should pin down the combinations. A good manifest with the local file deleted must complete normally and without a warning. A broken manifest with a good local file must warn once and compare using the file's version. Both broken must give exactly one error and neither a prompt nor a latest-version message. Published data with no version must give an error and never the latest-version message. When both versions are known from their usual sources, a newer published version must still prompt, and an equal or older one must still write the latest-version message.

@@ -1,10 +1,13 @@
 /*
  * Compares the installed module version with the published one and offers to open the download
  * page when the published one is newer. The current version comes from running Test-ModuleManifest
- * on the installed module definition file. The published version is read from a module info XML
+ * on the installed module definition file, or from the local module info file when that gives none.
+ * If either version stays unknown, an error is written and no verdict is given. The published
+ * version is read from a module info XML
  * file fetched relative to the address the help URL resolves to. A YES or Y answer at a Read-Host
  * prompt opens the download URL through the shell; otherwise the latest-version message is
- * written. Verbose output reports one error or none.
+ * written. Verbose output reports one error or none, and one warning when the local module info
+ * file had to supply the current version.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,54 +32,51 @@
         {
             Version currentVersion = null;
             Version newVersion = null;
+            int warningCount = 0;
+            string manifestProblem = "Test-ModuleManifest returned no module information.";
             string xmlInfo = "";
 
             XmlDocument ourXmlDocument = new XmlDocument();
             Collection<PSObject> psOutput;
-            // This is built outside any try, so a missing or malformed local module info file
-            // throws out of ProcessRecord.
-            XPathDocument document = new XPathDocument(Path.Combine(CommonConstants.GetInstallationPath(), CommonConstants.moduleInfofileName));
-
-
-            //Reading the current version from moduleinfo file
-            XPathNavigator navigator = document.CreateNavigator();
-            XPathExpression expression = navigator.Compile("/ModuleInfo/Version");
-            XPathNodeIterator iterator = navigator.Select(expression);
-            try
-            {
-                iterator.MoveNext();
-                XPathNavigator nav2 = iterator.Current.Clone();
-                Version.TryParse(nav2.Value, out currentVersion);
-            }
-            catch (Exception exc)
-            {
-                WriteError(new ErrorRecord(exc, null, ErrorCategory.InvalidOperation, null));
-            }
-
-            currentVersion = null;
             // The current version is taken from Test-ModuleManifest
-            if (currentVersion == null)
+            using (PowerShell PowerShellInstance = PowerShell.Create())
             {
                 try
                 {
                     
-                    using (PowerShell PowerShellInstance = PowerShell.Create())
+                    PowerShellInstance.AddCommand("Test-ModuleManifest").AddParameter("Path", Path.Combine(CommonConstants.GetInstallationPath(), CommonConstants.psDefinitionFileName));
+                    Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
+
+                    // Only the first output object is used. If it is not a PSModuleInfo,
+                    // currentVersion stays null and the module info file is tried below.
+                    PSModuleInfo info = PSOutput.Count > 0 ? PSOutput[0].BaseObject as PSModuleInfo : null;
+                    if (info != null)
                     {
-                        PowerShellInstance.AddCommand("Test-ModuleManifest" ).AddParameter("Path", Path.Combine(CommonConstants.GetInstallationPath(), CommonConstants.psDefinitionFileName));
-                        Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
-
-                        // Only the first output object is used. If it is not a PSModuleInfo, info
-                        // is null, and the resulting exception is written as an error with
-                        // currentVersion left null.
-                        PSModuleInfo info = PSOutput[0].BaseObject as PSModuleInfo;
                         currentVersion = info.Version;
+                    }
+                    else if (PowerShellInstance.Streams.Error.Count > 0)
+                    {
+                        manifestProblem = PowerShellInstance.Streams.Error[0].ToString();
                     }
                 }
                 catch(Exception exc)
                 {
-                    WriteError(new ErrorRecord(exc, null, ErrorCategory.InvalidOperation, null));
+                    manifestProblem = exc.Message;
                 }
             }
+            if (currentVersion == null)
+            {
+                currentVersion = GetModuleInfoVersion();
+                if (currentVersion == null)
+                {
+                    WriteError(new ErrorRecord(new InvalidDataException("The installed module version could not be determined: " + manifestProblem), null, ErrorCategory.InvalidOperation, null));
+                    WriteVerbose("Errors-1, Warnings-0, Total-1");
+                    return;
+                }
+                WriteWarning("The installed version was read from the module info file, because the module definition file gave none: " + manifestProblem);
+                warningCount++;
+            }
+
             // The GET is sent so that Address reflects the final URI after any redirects. The
             // response is closed at once, and failures are ignored, in which case Address keeps
             // the original URL.
@@ -119,6 +119,12 @@
 
 
                 
+                // Without a published version there is nothing to compare, so no verdict is given.
+                if (newVersion == null)
+                {
+                    throw new InvalidDataException("The published module info holds no usable version.");
+                }
+
                 // The prompt appears only when the published version is strictly greater than the
                 // installed one.
                 if (newVersion > currentVersion)
@@ -139,13 +145,34 @@
                     object Info = String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_LATEST_VERSION"), currentVersion);
                     WriteObject(Info);
                 }
-                WriteVerbose("Errors-0, Warnings-0, Total-1");
+                WriteVerbose(String.Format("Errors-0, Warnings-{0}, Total-1", warningCount));
             }
             catch (Exception exc)
             {
                 WriteError(new ErrorRecord(exc, null, ErrorCategory.InvalidOperation, null));
-                WriteVerbose("Errors-1, Warnings-0, Total-1");
+                WriteVerbose(String.Format("Errors-1, Warnings-{0}, Total-1", warningCount));
             }
+        }
+
+        // Returns the version in the local module info file, or null when the file cannot be read
+        // or holds no usable version. The caller reports the failure.
+        private static Version GetModuleInfoVersion()
+        {
+            Version version = null;
+            try
+            {
+                XPathDocument document = new XPathDocument(Path.Combine(CommonConstants.GetInstallationPath(), CommonConstants.moduleInfofileName));
+                XPathNavigator node = document.CreateNavigator().SelectSingleNode("/ModuleInfo/Version");
+                if (node != null)
+                {
+                    Version.TryParse(node.Value, out version);
+                }
+            }
+            catch (Exception)
+            {
+                version = null;
+            }
+            return version;
         }
 
     }
